The distance-based extension promises to work out how many periodic copies a cutoff needs, but it always builds the same 3x3x3 block of cells around the original. For cells whose plane spacing is smaller than the cutoff, such as an 8 Å cutoff on a 4 Å cubic cell, neighbours that lie within the cutoff but two or more cells away are never generated, so the neighbour set is silently incomplete. The cutoff overload should extend along each cell axis as far as the cutoff requires. Cells that are already large enough should give exactly the same atoms, in the same order, as today.

The cutoff overload of GenerateExtension hands LatticeSize.Get3x3x3() to the lattice overload, sets Cartesian coordinates on every copy, and then FilterExtendedAtoms drops any copy farther than the cutoff from the basic 0–1 cell. The 3x3x3 lattice presumably spans shifts -1, 0 and 1 on each axis, matching the example in the lattice overload's comment. That means the filter can only thin out the copies; it can never add any. Whether the result is complete depends on the cell, not on the cutoff, even though the summary says the method calculates the minimum number of duplicates needed.

The number of shifts needed along an axis follows from the spacing between that axis's lattice planes. For axis a, the spacing is the cell volume divided by |b × c|. A copy shifted by n+1 cells along a sits at least n spacings beyond the cell face. Clamping its fractional coordinates lands on a point of the cell, so the distance the filter measures is never smaller than that perpendicular gap. With n = ceil(cutoff / spacing), every copy beyond n shifts is at least a cutoff away. Only an atom exactly on the boundary, which the filter keeps, differs, and that is the same tie the current filter already has. I clamp n to at least 1 so the cutoff overload never generates fewer cells than today.

This file never sees the cell matrix. Callers pass a setCartesianCoord delegate; for example, the structure class closes over its cellMatrix. Rather than change the public signature, I probe the cell through that delegate. I clone the first atom, set its CoordFract to zero and then to each unit vector, and take the differences of the resulting CoordCart values as the three cell axes. Taking differences keeps this correct even if the conversion adds an origin offset. The probe is a clone, so the caller's atom is untouched. With an empty atom list there is nothing to probe and nothing to copy, so the counts stay at 1.

To build the lattice, I considered requesting a LatticeSize and overwriting its bounds. I don't know whether LatticeSize is a struct or a shared instance, and mutating a shared instance would be a nasty side effect. Instead, I move the shift loops into a private method that takes the bounds directly. The lattice overload keeps its own int truncation of the lower bounds and float upper bounds, and passes them through unchanged. Loop order, SourceAtom handling, skipping the zero shift and the index map all stay inside that one loop, so both paths behave the same. The loop comment that refers to "this overload" should now point at the LatticeSize overload, since the loop lives in the private method.

Degenerate inputs need a guard. If the probed axes are coplanar or a cross product is zero, the volume or the cross length is zero, and I fall back to one shift. A negative or NaN cutoff ends up at 1 through Math.Max, because a NaN ceiling cast to int gives a very negative value. A huge cutoff on a tiny cell legitimately produces many copies; that is the cost of what was asked.

Take a 4 Å cubic cell, an atom at fractional (0,0,0) and an 8 Å cutoff. Today only shifts -1..1 exist. A copy at fractional (2,0,0), whose clamped point is (1,0,0) and which is therefore 4 Å from the cell, is never created. With the new code the spacing is 4, n = 2, and shifts run from -2 to 2. That copy is generated and kept, and so is (-2,0,0), which lies exactly 8 Å from the clamped (0,0,0).

For a 10 Å cubic cell with the same cutoff, ceil(0.8) = 1. The bounds become -1 and 2 on every axis, the same 27 cells as today, so the output and its index map are identical. Callers with ordinary cells see no change. Callers with small cells now get more atoms, and that is the intended difference.

The argument assumes the original fractional coordinates lie in [0,1]. Atoms stored slightly outside the cell could still miss an outer copy, but the filter already measures against the 0–1 cell, so the assumption is shared. Tests should cover three cases. A large cell must match the 3x3x3 result exactly, including the map. A small cubic cell must contain the (2,0,0) copy. An oblique cell with a short interplanar spacing must get more shifts than its axis lengths alone would suggest.

@@ -23,8 +23,6 @@
         /// in the array of extended atoms to the index of its original in atoms collection.
         /// </summary>
         public List<Atom> GenerateExtension(List<Atom> atoms, LatticeSize latticeSize, out List<int> extendedToOriginalMap, bool includeOriginalAtoms = true) {
-            extendedToOriginalMap = new List<int>();
-            List<Atom> atomsExtended = new List<Atom>();
             // The lower bounds are truncated to int and the upper bounds are exclusive, so X=-1,
             // Y=2 yields shifts -1, 0 and 1 on that axis.
             int minA = (int)latticeSize.sizeA.X;
@@ -35,6 +33,16 @@
 
             int minC = (int)latticeSize.sizeC.X;
             float maxC = latticeSize.sizeC.Y;
+            return GenerateShiftedCopies(atoms, minA, maxA, minB, maxB, minC, maxC, out extendedToOriginalMap, includeOriginalAtoms);
+        }
+
+
+        /// <summary>
+        /// Copies every atom into each cell whose shift lies in [min, max) on all three axes.
+        /// </summary>
+        private List<Atom> GenerateShiftedCopies(List<Atom> atoms, int minA, float maxA, int minB, float maxB, int minC, float maxC, out List<int> extendedToOriginalMap, bool includeOriginalAtoms) {
+            extendedToOriginalMap = new List<int>();
+            List<Atom> atomsExtended = new List<Atom>();
             // Shifts are the outer loops and atoms the inner one, so the output is grouped by
             // cell, with the input order kept inside each cell.
             for(int i = minA; i < maxA; i++) {
@@ -49,7 +57,7 @@
                                 // A copy of a copy still points at the first source atom, never at
                                 // an intermediate copy.
                                 clonedAtom.SourceAtom = atoms[l].SourceAtom ?? atoms[l];
-                                // Only CoordFract is shifted here; callers of this overload must
+                                // Only CoordFract is shifted here; callers of the LatticeSize overload must
                                 // recompute the Cartesian coordinates themselves.
                                 clonedAtom.CoordFract += shift;
                                 atomsExtended.Add(clonedAtom);
@@ -91,7 +99,19 @@
         public List<Atom> GenerateExtension(List<Atom> atoms, float cutOffAngstrom, Action<Atom> setCartesianCoord, out List<int> extendedToOriginalMap, bool includeOriginal = true) {
             // Cartesian coordinates are refreshed before filtering, because the filter measures
             // distances in Cartesian space.
-            List<Atom> atomsExtended = GenerateExtension(atoms, LatticeSize.Get3x3x3(), out extendedToOriginalMap, includeOriginal);
+            // The number of shifts per axis is taken from the interplanar spacing, so the lattice
+            // reaches every cell that can hold an atom within the cutoff; never less than one.
+            int shiftsA = 1, shiftsB = 1, shiftsC = 1;
+            if(atoms.Count > 0) {
+                Vector3 axisA = GetCellAxis(atoms[0], Vector3.UnitX, setCartesianCoord);
+                Vector3 axisB = GetCellAxis(atoms[0], Vector3.UnitY, setCartesianCoord);
+                Vector3 axisC = GetCellAxis(atoms[0], Vector3.UnitZ, setCartesianCoord);
+                float volume = Math.Abs(Vector3.Dot(axisA, Vector3.Cross(axisB, axisC)));
+                shiftsA = GetShiftCount(cutOffAngstrom, axisB, axisC, volume);
+                shiftsB = GetShiftCount(cutOffAngstrom, axisC, axisA, volume);
+                shiftsC = GetShiftCount(cutOffAngstrom, axisA, axisB, volume);
+            }
+            List<Atom> atomsExtended = GenerateShiftedCopies(atoms, -shiftsA, shiftsA + 1, -shiftsB, shiftsB + 1, -shiftsC, shiftsC + 1, out extendedToOriginalMap, includeOriginal);
 
             for(int i = 0; i < atomsExtended.Count; i++) {
                 setCartesianCoord(atomsExtended[i]);
@@ -99,6 +119,25 @@
 
             FilterExtendedAtoms(atomsExtended, extendedToOriginalMap, cutOffAngstrom, setCartesianCoord);
             return atomsExtended;
+        }
+
+        private Vector3 GetCellAxis(Atom probeSource, Vector3 fractAxis, Action<Atom> setCartesianCoord) {
+            Atom probe = probeSource.Clone();
+            probe.CoordFract = Vector3.Zero;
+            setCartesianCoord(probe);
+            Vector3 origin = probe.CoordCart;
+            probe.CoordFract = fractAxis;
+            setCartesianCoord(probe);
+            return probe.CoordCart - origin;
+        }
+
+        private static int GetShiftCount(float cutOffAngstrom, Vector3 otherAxis1, Vector3 otherAxis2, float volume) {
+            float crossLength = Vector3.Cross(otherAxis1, otherAxis2).Length();
+            if(crossLength <= 0 || volume <= 0) {
+                return 1;
+            }
+            float planeSpacing = volume / crossLength;
+            return Math.Max(1, (int)Math.Ceiling(cutOffAngstrom / planeSpacing));
         }
 
         private void FilterExtendedAtoms(List<Atom> atomsExtended, List<int> extendedToOriginalMap, float distanceCartCutOff, Action<Atom> setCartesianCoord) {
